The name-conflict tests only cover one file meeting one existing file. Two cases are untested. In the first, the numbered name UniqueName would pick is itself already taken. In the second, two files in the same plan land on the same destination, for example under the Flat layout. Both cases are common when consolidating photos into one folder, and a silent overwrite there loses a file. The tests should pin down that both are handled.

Today PlannerResolvesNameConflicts writes out\x.jpg and plans one copy of the b copy of x.jpg under each policy. Skip yields no items and one warning naming the taken path. UniqueName yields out\x (2).jpg. Ask throws InvalidOperationException. That shows the planner looks at the disk once. It does not show that the numbering keeps going when "x (2).jpg" exists too, and it says nothing about destinations that collide only inside the plan being built. The second case is the more dangerous one. Nothing exists on disk yet, so a planner that only asks File.Exists would hand the same destination to two items, and the second copy would overwrite the first when executed.

The first gap needs only a few lines in the existing test, because the local Plan helper already fixes the source, the out root and the Copy action. After the current UniqueName check I write out\x (2).jpg as well and expect out\x (3).jpg. The Ask check that follows still holds, since out\x.jpg is still taken. I keep the existing checks exactly as they are so nothing is loosened.

The second gap needs its own test, because it needs two groups whose files share a bare name. TempFolder.Duplicates("x.jpg", @"sub\x.jpg") gives two groups whose contents differ, since each file holds its own relative name. With TargetLayout.Flat, both b copies map to out\x.jpg, as the first test's Flat case shows the sub folder being dropped. I could have used PreserveRelative with a mapping to force a collision. Flat is the natural way users hit this, though, and it needs no mapping. A local Plan helper again varies only the policy, and passes layout by name the same way the first test's Target helper does.

I expect the planner to treat earlier items of the same plan as taken, as if they were already written. Under UniqueName the destinations come out, in input order, as out\x.jpg and then out\x (2).jpg. Under Skip only the first source remains, with a single warning naming out\x.jpg. Ask throws. The order assumption rests on the RecyclePlanner test, which already expects items in the order the sources were passed, so OperationPlanner probably keeps that order too. If the planner currently checks only the disk, the UniqueName case in this test fails, and it is meant to.

Take two sources under Flat with an empty out folder. A disk-only check would give both items out\x.jpg, and the test expects out\x.jpg and out\x (2).jpg. With out\x.jpg and out\x (2).jpg on disk and a single source, a planner that tries only suffix 2 would return out\x (2).jpg, and the sharpened case expects out\x (3).jpg. Both cases stay at the planning level. No execution or journal is involved, so neither affects the other tests.

@@ -55,7 +55,28 @@
         Assert.Empty(skipped.Items);
         Assert.Contains(temp.In(@"out\x.jpg"), Assert.Single(skipped.Warnings));
         Assert.Equal(temp.In(@"out\x (2).jpg"), Plan(ConflictPolicy.UniqueName).Items.Single().Destination);
+        // Once the first numbered name is taken as well, UniqueName moves on to the next number
+        // instead of reusing it.
+        temp.Write(@"out\x (2).jpg", "taken too");
+        Assert.Equal(temp.In(@"out\x (3).jpg"), Plan(ConflictPolicy.UniqueName).Items.Single().Destination);
         // Ask makes Create throw rather than return a plan.
+        Assert.Throws<InvalidOperationException>(() => Plan(ConflictPolicy.Ask));
+    }
+
+    [Fact]
+    public async Task PlannerKeepsDestinationsWithinOnePlanApart()
+    {
+        using var temp = new TempFolder();
+        // Both names end in x.jpg and Flat drops the sub folder, so the two files meet at the same
+        // destination although nothing exists under out yet.
+        var g = await temp.Duplicates("x.jpg", @"sub\x.jpg");
+        OperationPlan Plan(ConflictPolicy policy) => OperationPlanner.Create([Extra(g[0]), Extra(g[1])], g, temp.In("out"), FileAction.Copy, policy, layout: TargetLayout.Flat);
+        // UniqueName numbers the second file as if the first were already written.
+        Assert.Equal([temp.In(@"out\x.jpg"), temp.In(@"out\x (2).jpg")], Plan(ConflictPolicy.UniqueName).Items.Select(i => i.Destination));
+        // Skip keeps the first file and leaves one warning naming the path the second would take.
+        var skipped = Plan(ConflictPolicy.Skip);
+        Assert.Equal([Extra(g[0])], skipped.Items.Select(i => i.Source));
+        Assert.Contains(temp.In(@"out\x.jpg"), Assert.Single(skipped.Warnings));
         Assert.Throws<InvalidOperationException>(() => Plan(ConflictPolicy.Ask));
     }
 
